The MenuApp diagnostics view says that the host or the parameters check failed, but not why. When the token request is rejected, the parameters row shows an error with an empty description, so the user cannot tell a wrong client secret from a server-side fault. When no response arrives, the host row only gives the generic "check your internet connection" hint and hides the actual transport error. Failed network checks should show the reason in their description: the request error text, or the server's status and a short part of its answer. The other checks should not change.

The diagnostics routine makes one token request through the authentication client and uses the response for two rows. If `response.StatusCode == 0`, the host availability row is an error with `CheckInternetConnectionString` as its information. If `!response.IsSuccessful`, the parameters row is an error with `Information = string.Empty`. Everything else the response carries is dropped, including the status description, RestSharp's `ErrorMessage` and the body. The rows know the request failed, but the view cannot say why.

This matters most for the parameters row. Take a server that answers the token request with 401 Unauthorized and a body like {"error":"invalid_client"}. Today the host row is Success, the parameters row is Error, and its information is an empty string. After the change, the parameters row reads "401 Unauthorized", then on the next line whatever `ErrorMessage` holds (some RestSharp versions fill it for HTTP errors, others leave it null), then the body. Support can then see at once that the client id or secret was rejected and not, for example, a 500 from the server.

For the unreachable case, take a DNS failure. `StatusCode` is 0, so the host row is Error with the connection hint. RestSharp probably puts the exception text into `ErrorMessage`. After the change that text follows the hint on a new line. The parameters row is still Error, because `IsSuccessful` is false. Its information becomes `CheckInternetConnectionString` instead of an empty string, since without a response the parameters could not be verified at all. I don't repeat the transport error there because the host row already shows it.

I considered adding new localized texts such as "parameters rejected by server". That would mean new resource keys in other files that this task doesn't need. The technical details are what the user is missing, and they come from the server or the HTTP stack anyway, so the existing localized hint plus raw details is enough. I also considered a new diagnostics status for "not checked" on the parameters row when the host is unreachable. That would touch the shared enum and change how the session-opening check decides to open the view, so I leave the statuses exactly as they are. Only `Information` changes.

The body can be long, for example an HTML error page from a proxy. So I cap it at a fixed length of 200 characters, held in a private constant, and append "..." when it is cut. The status line is built from the numeric code and `StatusDescription`. If the description is blank, the code alone is shown. A small helper joins a hint with details: if the details are blank, it returns the hint unchanged. If the hint is blank, it returns only the trimmed details. Otherwise it puts the details on a new line. Because of that, null `ErrorMessage` or null `Content` never produce stray separators or the word "null".

One edge case is a response with status 200 where `IsSuccessful` is still false. Newer RestSharp versions probably do this when deserialization fails. The parameters row then shows "200 OK" followed by the deserialization error from `ErrorMessage`, which is more useful than an empty line. Another is a response whose body is only whitespace. `ShortenContent` returns an empty string for it, so the information is just the status line and any `ErrorMessage`.

Callers are unaffected. The handler is still created with the parameterless constructor from the plugin's startup. `Diagnostic()` keeps its signature and still returns four items in the same order with the same names and statuses. The session-opening logic only looks at `Status`, so it opens the view in exactly the same situations as before. The success rows keep `string.Empty`, and the payment type and plug-in user rows already carried their own messages, so they stay as they are. The doc comment on `Diagnostic()` gains a sentence saying that failed network checks carry the request error or server answer. The existing comment about `IsSuccessful` also being false without a response remains true.

The new helpers are private and static. They only use `string` methods and `Environment.NewLine`, and `System` is already imported. `response.StatusCode` is compared with 0 the same way the existing code does, and it is cast to `int` for display. `StatusDescription`, `ErrorMessage` and `Content` are standard members of a RestSharp response, and `IsSuccessful` and `StatusCode` are already read from the same object here.

A test should pin down a few cases. A 401 with a JSON body gives an Error parameters row whose information starts with "401" and contains the body. A body longer than the cap is cut to exactly 200 characters plus "...". A response with status 0 and an `ErrorMessage` gives the hint and the message on separate lines in the host row, and just the hint in the parameters row. A successful response still gives empty information on both rows. It is also worth checking that null `ErrorMessage` and null `Content` leave the hint untouched.

@@ -27,6 +27,11 @@
     {
         private readonly IDisposable _subscription;
 
+        /// <summary>
+        /// Longest part of a server answer shown in the diagnostics view.
+        /// </summary>
+        private const int MaxResponseDetailsLength = 200;
+
         private string MenuAppDiagnosticsString => CultureHelper.GetCultureString("string_diagnostics_menu_app");
 
         private string UserForPluginsString => CultureHelper.GetCultureString("string_user_for_plugins");
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// Always returns four items in fixed order: payment type, plug-in user, host availability,
-        /// parameters.
+        /// parameters. Failed network checks carry the request error or the server answer in their
+        /// information, so the cause can be read in the view.
         /// </summary>
         private IEnumerable<DiagnosticsItem> Diagnostic()
         {
@@ -149,7 +155,8 @@
                 {
                     Name = HostAvailabilityMenuAppString,
                     Status = DiagnosticsStatus.Error,
-                    Information = CheckInternetConnectionString
+                    // The transport error explains why no response arrived.
+                    Information = WithDetails(CheckInternetConnectionString, response.ErrorMessage)
                 });
             }
             else
@@ -166,11 +173,19 @@
             // checks as errors.
             if (!response.IsSuccessful)
             {
+                // Without a response the parameters could not be verified, so the connection hint
+                // is shown. Otherwise the server answer tells what was rejected.
+                var parametersInformation = response.StatusCode == 0
+                    ? CheckInternetConnectionString
+                    : WithDetails(
+                        WithDetails(DescribeStatus((int)response.StatusCode, response.StatusDescription), response.ErrorMessage),
+                        ShortenContent(response.Content));
+
                 diagnosticsItems.Add(new DiagnosticsItem
                 {
                     Name = CorrectnessOfParametersString,
                     Status = DiagnosticsStatus.Error,
-                    Information = string.Empty
+                    Information = parametersInformation
                 });
             }
             else
@@ -184,6 +199,51 @@
             }
 
             return diagnosticsItems;
+        }
+
+        /// <summary>
+        /// Joins a hint with technical details on a new line. Blank details leave the hint as it is.
+        /// </summary>
+        private static string WithDetails(string hint, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return hint ?? string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(hint))
+            {
+                return details.Trim();
+            }
+
+            return hint + Environment.NewLine + details.Trim();
+        }
+
+        /// <summary>
+        /// Describes an HTTP answer, e.g. "401 Unauthorized".
+        /// </summary>
+        private static string DescribeStatus(int statusCode, string statusDescription)
+        {
+            return string.IsNullOrWhiteSpace(statusDescription)
+                ? statusCode.ToString()
+                : statusCode + " " + statusDescription.Trim();
+        }
+
+        /// <summary>
+        /// Cuts a server answer down to <see cref="MaxResponseDetailsLength"/> characters.
+        /// </summary>
+        private static string ShortenContent(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = content.Trim();
+
+            return trimmed.Length <= MaxResponseDetailsLength
+                ? trimmed
+                : trimmed.Substring(0, MaxResponseDetailsLength) + "...";
         }
 
         public void Dispose()
